Animated backgrounds always loop. Once the last frame is reached, the frame index wraps back to the first one. That is right for a repeating pattern, but wrong for a one-shot animation such as a reveal or a transition, which should stop on its final frame. Some cyclic motions also look better running forward and then back than jumping from the last frame to the first. Callers of Show should be able to choose between looping, playing once and holding the last frame, and bouncing back and forth. Looping stays the default, so existing backgrounds behave exactly as they do now.

Frame selection happens at the end of Update. It takes the audio DSP time elapsed since initialTime and scales it by RDTime.speed and fps. It reduces the result modulo textures.Length, floors it, and casts it to int. Because `*` and `%` share precedence and associate left to right, the modulo applies to the whole scaled time. The result is always a wrapping index, so looping is the only behaviour the class offers. Nothing in Show or Update can stop on the last frame or reverse direction. A one-shot animation therefore snaps back to frame 0 after its final frame. A sprite sequence authored to sway forward and back needs every frame stored twice to get the reverse half.

I want a playback choice on Show that covers three cases. The first is loop, which is today's behaviour. The second is once: play through, then hold the last frame. The third is ping-pong: go back towards the first frame, then forward again. Show already takes many optional parameters with defaults, and callers most likely pass them positionally up to whatever they need. I append the new parameter at the end with a loop default. That way every existing call compiles and keeps looping. A nested public enum fits the style of the other mode parameters, ContentMode and Ease, better than a pair of bools. Two bools would also allow a meaningless "once and ping-pong" combination.

Show stores the choice in a private field next to `this.fps = fps`. It sits inside the branch that only runs when the first texture is not null. This matches how fps and initialTime are handled: a null first frame leaves the previous animation state alone and only clears the colour. initialTime is reset in that same branch, so each Show call restarts the animation from frame 0. This matters for "once", because a reused background plays its one-shot again when shown again rather than staying on the old last frame.

Update still computes the scaled elapsed frame position as a double. It then passes that value to a small helper together with the frame count, and the helper returns the index. I keep the existing bounds check around `material.mainTexture = textures[index]` exactly as it is. It already rejects negative indices, and those can appear when RDTime.speed is negative, because C# `%` keeps the sign of the left operand. I want each mode to keep producing negative indices in that case, so the check keeps doing the filtering instead of each mode inventing its own rewind rule.

In loop mode the helper returns the floor of `frame % count`. This is the same expression as before, just split over two statements, so the default mode gives identical indices. That includes fps 0: the frame position is 0, 0 % n is 0, and the first frame stays on screen, as the fps comment promises.

In once mode the helper floors the frame position and takes the smaller of it and `count - 1`. I clamp in double before casting to int. A long-running background with a high fps could otherwise push the floored value past int range before the clamp. A negative position stays negative and is filtered out as before.

Ping-pong needs more care. If one round trip were 2 × count steps, both end frames would show twice in a row and the motion would visibly stall at each end. So the cycle is `2 * (count - 1)` steps. The step index is floor of `frame % cycle`. Steps below count are used as they are, and higher steps map to `cycle - step`. With three textures the cycle is 4 and the steps 0, 1, 2, 3 give frames 0, 1, 2, 1. With a single texture the cycle would be 0, and `% 0` on a double yields NaN, so that case returns frame 0 directly. A negative position gives a negative step, which is below count, so it passes through as a negative index and the bounds check rejects it, as in the other modes.

Take the example that the old comment uses: 2.5 seconds at speed 1 with fps 4 and three textures. The frame position is 10. Today 10 % 3 = 1 selects textures[1], and loop mode still does. Once mode gives min(10, 2) = 2 and holds textures[2]. Ping-pong gives 10 % 4 = 2, and since 2 < 3 it selects textures[2]. A second case is 1.25 seconds with the same values, a position of 5. Loop gives 5 % 3 = 2, once gives 2, and ping-pong gives 5 % 4 = 1. That is frame 1 on the way back up.

The old comment in Update describes wrapping with that worked example. Once the selection moves into the helper, the comment would be wrong for two of the three modes. I move the example into the helper's per-mode comments and extend it to the new modes. The file header says Update "picks the animation frame" from scaled DSP time. I extend that sentence to name the three playback modes so the overview stays accurate. The Awake note in the header is unchanged.

I considered putting the mode logic inline in Update. A helper keeps Update readable and gives a single place to test the mapping from frame position to index without the audio clock. It is private, so it adds nothing to the public surface. The only names callers see are the enum and the new Show parameter. Callers have to use the enum by name, so I call it AnimationPlayback, with members Loop, Once and PingPong.

Nothing else in the class depends on the frame index. Scrolling, pulsing, sizing, the tweens and the sorting layer are untouched. The early call to Update at the end of the Tiled case now also runs the helper, so the first frame of a newly shown tiled background is already correct for the chosen mode. Other content modes pick their frame on the next Update, as they do today.

A test should pin down several points. Loop mode must give the same indices as the old expression for positive and negative positions. Once mode must stop at `count - 1` for any large position and return frame 0 for fps 0. Ping-pong with three frames must run 0, 1, 2, 1, 0 over positions 0 to 4, and with one frame it must always return 0. In every mode a negative position must yield an index below zero, so the existing bounds check leaves the current texture in place.

@@ -4,8 +4,9 @@
  * offset. Show stores the frames, clears the old tweens and periodic beat event, sizes the
  * transform for the chosen mode and, when tiled, starts either a speed tween or a per-beat offset
  * tween. Update then moves the offset for the active mode and picks the animation frame from audio
- * DSP time scaled by RDTime.speed. Awake must have run before Show, since both use the cached
- * material.
+ * DSP time scaled by RDTime.speed, either looping, playing once and holding the last frame, or
+ * bouncing back and forth, as Show's playback mode says. Awake must have run before Show, since
+ * both use the cached material.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,24 @@
     /// frame on screen.
     /// </summary>
     private float fps = 1;
+
+    /// <summary>
+    /// How the animation frames advance once the last frame is reached.
+    /// </summary>
+    public enum AnimationPlayback
+    {
+        /// <summary>Starts again from the first frame.</summary>
+        Loop,
+        /// <summary>Plays the frames once and then stays on the last frame.</summary>
+        Once,
+        /// <summary>Runs back towards the first frame, then forward again.</summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// Playback mode of the frames; Show sets it together with fps.
+    /// </summary>
+    private AnimationPlayback animationPlayback = AnimationPlayback.Loop;
     
     private Texture2D[] textures;
     public Vector2 speed;
@@ -66,12 +85,40 @@
         }
 
         // Sample the frame index from animated background
-        int index = (int)System.Math.Floor((AudioSettings.dspTime - initialTime) * RDTime.speed * fps % textures.Length);
-        // The index above wraps through the frames; e.g. after 2.5 seconds at speed 1 with fps 4
-        // and three textures, 10 % 3 = 1 selects textures[1].
+        double frame = (AudioSettings.dspTime - initialTime) * RDTime.speed * fps;
+        int index = GetFrameIndex(frame, textures.Length);
         if (index >= 0 && index < textures.Length)
         {
             material.mainTexture = textures[index];
+        }
+    }
+
+    /// <summary>
+    /// Maps the elapsed frame position to a texture index for the current playback mode. A
+    /// negative position gives a negative index in every mode, which Update then ignores.
+    /// </summary>
+    private int GetFrameIndex(double frame, int count)
+    {
+        switch (animationPlayback)
+        {
+            case AnimationPlayback.Once:
+                // Holds the last frame; e.g. position 10 with three textures selects textures[2].
+                return (int)System.Math.Min(System.Math.Floor(frame), count - 1);
+            case AnimationPlayback.PingPong:
+                if (count < 2)
+                {
+                    return 0;
+                }
+                // A round trip has count - 1 steps each way, so the end frames are not shown
+                // twice in a row; e.g. three textures run 0, 1, 2, 1 and position 10 gives
+                // 10 % 4 = 2, selecting textures[2].
+                int cycle = 2 * (count - 1);
+                int step = (int)System.Math.Floor(frame % cycle);
+                return step < count ? step : cycle - step;
+            default:
+                // Wraps through the frames; e.g. after 2.5 seconds at speed 1 with fps 4 and
+                // three textures, 10 % 3 = 1 selects textures[1].
+                return (int)System.Math.Floor(frame % count);
         }
     }
 
@@ -89,7 +136,8 @@
         bool tileMovementIsScroll = true,
         bool dontSetSortingOrder = false,
         float pulseIntervalBeats = 1f,
-        float pulseStartBeat = 0)
+        float pulseStartBeat = 0,
+        AnimationPlayback animationPlayback = AnimationPlayback.Loop)
     {
         // The first frame drives sizing and the null check; only this frame is tested for null.
         Texture2D texture = textures[0];
@@ -105,6 +153,7 @@
             gameObject.SetActive(true);
             enabled = true;
             this.fps = fps;
+            this.animationPlayback = animationPlayback;
 
             foreach (Texture2D t in textures)
             {
